Callers who want information on one registered DTM must step through every earlier entry, preparing a container for each. Let them position the walk directly on a DTM by its ProgId, ignoring case, with a null result and unchanged position when none matches.

The walk only moves one step at a time. NextDtmEntry increments _enumIndex, takes the entry at that index and calls CreateDtmContainer for it, and the comment on _enumIndex says that nothing else advances it. A caller that already knows which ProgId it wants, for instance to read one DTM again, therefore has to go through each entry in between, and a container is created for every one of them.

I add a public SeekDtmEntry that searches _dtms for the ProgId. On a match it sets _enumIndex to one before the match and returns NextDtmEntry(). Assigning _entry and the container directly in the new method would be possible, but it would repeat the stepping code, and whatever NextDtmEntry does with the previous container would have to be kept in step in two places. I compare with OrdinalIgnoreCase because ProgIds are registry key names, which Windows treats without regard to case. The _enumIndex comment has to mention the new method, since "advanced only by NextDtmEntry" stops being true.

Take a list of A.Dtm.1, B.Dtm.1 and C.Dtm.1 with _enumIndex at 0. Today, reaching C.Dtm.1 takes two NextDtmEntry calls and creates containers for both B and C. With the new method, seeking "c.dtm.1" finds index 2, sets _enumIndex to 1, and the single step lands on 2 with one container created. Seeking "X.Dtm.1" returns null, and _enumIndex, _entry and the container stay as they are.

A match at index 0 sets _enumIndex to -1 for a moment, and the increment brings it back to 0, so seeking backwards works too. Seeking the current entry gives it a new container. A null ProgId matches no entry that has one. Tests should pin down the first entry, a backward seek, a difference in case, a miss that keeps the position, and a NextDtmEntry call that continues after the found entry. Whether IDtmInfoReader should also offer this still has to be checked.

@@ -32,7 +32,7 @@
         private IList<DtmEntry> _dtms;
         /// <summary>
         /// Position of the current entry in _dtms; reset to 0 by EnumRegisteredDtms and
-        /// FirstDtmEntry, advanced only by NextDtmEntry.
+        /// FirstDtmEntry, advanced by NextDtmEntry and moved to a matching entry by SeekDtmEntry.
         /// </summary>
         private int _enumIndex;
         private InfoReaderDtmContainer _fdt1DtmContainer;
@@ -261,6 +261,26 @@
             this._entry = this._dtms[this._enumIndex];
             this._fdt1DtmContainer = this.CreateDtmContainer();
             return this._entry;
+        }
+
+        /// <summary>
+        /// Positions the walk on the entry with the given ProgId, compared without regard to case,
+        /// and prepares its container as NextDtmEntry does. Returns null and leaves the walk where
+        /// it is when no entry matches.
+        /// </summary>
+        public DtmEntry SeekDtmEntry(string progId)
+        {
+            for (int index = 0; index < this._dtms.Count; index++)
+            {
+                if (string.Equals(this._dtms[index].ProgId, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    // NextDtmEntry steps forward by one, so start just before the match.
+                    this._enumIndex = index - 1;
+                    return this.NextDtmEntry();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
